A catalogue entry whose "factor" is written as null, or a factor term whose "value" is null, makes deserialization throw, so one blank coefficient can cost the user the whole catalogue. Leaving the key out works and gives 1. An explicit null for these two coefficients should mean the same as a missing key, while written numbers, including 0, keep their meaning.

Value on a factor term and Factor on a catalogue item are both plain double properties initialised to 1. The initialiser covers only an absent key, because System.Text.Json then never calls the setter. When the key is present with null, the serializer has to convert null to a double, cannot do so, and throws a JsonException. That exception aborts the whole Deserialize call, not just the affected row. The neighbouring string properties, such as Source and FactorPolicy, accept null without complaint, so a blank coefficient is treated far more harshly than a blank text field.

The neutral value for a multiplier is 1, and the defaults already say so, so null should lead there too. Changing Factor and Value to double? would fix the parsing, but any arithmetic on them elsewhere would then have to deal with a nullable. I keep both as double, take them out of the JSON mapping with JsonIgnore, and give each a nullable companion, FactorJson and ValueJson, that carries the existing key. The companion's setter stores value ?? 1 and its getter returns the real property. A custom JsonConverter<double> is the other obvious route, but it would have to reproduce whatever number handling the serializer options request, whereas a double? property leaves that to the library. The companions are public because older System.Text.Json versions do not support non-public properties, even with JsonInclude.

Take an item with "factor": null. At present the load throws; afterwards FactorJson receives null and Factor is 1. With "factor": 0.5, Factor is 0.5 both before and after. A term with "value": 0 must stay 0, which is why the fallback tests for null and not for zero. A missing key still gives 1 through the initialiser, since the companion's setter is not called. Text that is not a number is still rejected, although the exception message will name the nullable type instead of System.Double.

Writing keeps the keys "factor" and "value" and always emits a number, because the getters return a non-null double. A null that was read therefore comes back out as 1 when the catalogue is saved. The built-in catalogue constructs its objects in C#, and code like that can go on assigning Factor and Value directly. The visible cost is one extra public property on each class, so anything that lists properties by reflection, such as an auto-generated grid, still has to be checked. I leave DeriveValue alone: its default is 0, not a neutral multiplier, and what a null should mean there is a separate question.

Tests should deserialize an item and a term with null, with the key missing, with 0 and with 0.5, expecting 1, 1, 0 and 0.5 respectively. One more test should serialize an item and a term and check that each coefficient appears exactly once, under its present key, with no "FactorJson" or "ValueJson" in the output.

@@ -16,9 +16,19 @@
         [JsonPropertyName("kind")] public string Kind { get; set; }
         [JsonPropertyName("source")] public string Source { get; set; }
         /// <summary>
-        /// Defaults to 1 when "value" is omitted from the JSON.
+        /// Defaults to 1 when "value" is omitted from the JSON or set to null.
         /// </summary>
-        [JsonPropertyName("value")] public double Value { get; set; } = 1;
+        [JsonIgnore] public double Value { get; set; } = 1;
+        /// <summary>
+        /// JSON side of Value: an explicit null gives the neutral 1 instead of failing the whole
+        /// file, while a written 0 stays 0. Code should use Value.
+        /// </summary>
+        [JsonPropertyName("value")]
+        public double? ValueJson
+        {
+            get => Value;
+            set => Value = value ?? 1;
+        }
     }
 
     /// <summary>映射表的一行。</summary>
@@ -38,9 +48,20 @@
         [JsonPropertyName("netness")] public string Netness { get; set; } = "gross";
         [JsonPropertyName("geometryKind")] public string GeometryKind { get; set; } = "solid";
         /// <summary>
-        /// Factor defaults to 1, while DeriveValue below defaults to 0 when omitted.
+        /// Factor defaults to 1 when "factor" is omitted or null, while DeriveValue below defaults
+        /// to 0 when omitted.
         /// </summary>
-        [JsonPropertyName("factor")] public double Factor { get; set; } = 1;
+        [JsonIgnore] public double Factor { get; set; } = 1;
+        /// <summary>
+        /// JSON side of Factor: an explicit null gives the neutral 1 instead of failing the whole
+        /// file, while a written 0 stays 0. Code should use Factor.
+        /// </summary>
+        [JsonPropertyName("factor")]
+        public double? FactorJson
+        {
+            get => Factor;
+            set => Factor = value ?? 1;
+        }
         [JsonPropertyName("factorPolicy")] public string FactorPolicy { get; set; }
         /// <summary>
         /// Factors and Scope have no initializer, so they are null, not empty, when the JSON leaves
